A weapon group today reports each side's readiness only as the average heat or fire cooldown of the weapons on that side. When one weapon on a side has already reached the group's cooldown ceiling and another has not, the side still shows as on cooldown. That is because the average sits below the ceiling. Callers that want to fire whichever weapon is ready have no way to learn this from the group. Add an option to report each side by its readiest weapon instead of the average. Existing calls must keep the present averaging behaviour.

The core of the class is UpdateCoolDown. It walks the weapons and reads a value from each one: Heat if the weapon uses heat, fireCooldown otherwise. Each value goes into a running total for the middle, left or right side, and a count for that side is bumped. After the loop, every side with at least one weapon gets its total divided by its count. The result is clamped to the range 0 to coolDown, and the side's IsOnCooldown flag becomes true whenever the clamped value is anything other than coolDown. A side with no weapons gets -1 and keeps its old flags.

So the class treats a value equal to the ceiling as "ready", and a higher value counts as more ready. Averaging blends that readiness across all weapons on a side. Take two middle heat weapons at 20 and 100 with coolDown at 100. They average to 60, the clamp leaves 60, and midIsOnCooldown is true, even though one of the two weapons has reached the ceiling. A caller that drives firing off these flags or values cannot learn that something on that side could fire. For the case already described in the comment, 20 and 60 under 100, the side averages to 40 and is on cooldown. That is correct under either reading, because neither weapon is at the ceiling.

What I want is a second way to sum up a side: take the value of its readiest weapon, meaning the highest heat or fire cooldown value among the weapons on that side. Then clamp and flag it exactly as the average is clamped and flagged now. With that option, the 20 and 100 pair gives a middle value of 100, the clamp keeps 100, and midIsOnCooldown is false. The 20 and 60 pair gives 60 and stays on cooldown. The averaging path must not change at all for existing callers.

The caller chooses the option per call, through an overload of UpdateCoolDown that takes a bool. The existing parameterless UpdateCoolDown stays and simply forwards false. I prefer an overload to a default parameter because a default parameter changes the method's signature. Any place that uses UpdateCoolDown as a method group, for instance handing it to a delegate with no arguments, would stop binding. The parameterless overload keeps every current call compiling and behaving the same.

I also considered storing the choice in a public field on the group, next to usesHeat and the other flags. The class is XML-serialized, and ShipGrid keeps these groups in its weaponGroups list, so they are probably saved with the ship. A new public field would add an element to that saved form. I do not want to touch the stored shape of a weapon group just to change how the group is read. The choice is really about how the caller wants to look at the group at the moment, so a call argument fits better than persistent state.

For the readiest value I keep three locals, bestMid, bestLeft and bestRight, declared with the other per-call resets, so nothing carries over between calls. Inside each side's case, after the existing heat-or-ammo branch, I compute the same value that branch just added to the total. That is Heat when usesHeat is true and fireCooldown otherwise. At that point usesHeat has just been set for the current weapon, so it describes that weapon and not an earlier one. The value replaces the side's best when the side's count is still zero, or when it is larger than the current best. Checking the count rather than relying on the starting 0 means the first weapon always seeds the best, even if its value were negative.

I keep the running totals even when the option is on. They cost nothing, and keeping both paths alive means the switch cases stay the same apart from the new lines before mid++, right++ and left++. Each case gets its own local name, midValue, rightValue or leftValue, because in C# all sections of a switch share one declaration space. Reusing one name across cases would not compile.

At the end, each of the three division lines becomes a choice: the best value when the option is set, the average otherwise. Everything after that stays as it is: the Mathf.Clamp against coolDown, the != comparison for the flag, and the -1 branch for empty sides. The clamp uses the coolDown the loop ends with. That is the same ceiling the average is clamped against today, so both modes are judged by one rule. The known quirks also remain untouched: coolDown only rises for heat groups, and the overheated flags follow the last heat weapon on a side. Those deserve their own change and have nothing to do with how a side's value is summed up.

Edge cases in the new mode are as follows. A side with exactly one weapon gives the same result in both modes, since the average of one value is that value. A side with no weapons never enters its case, so its count stays zero and it still gets -1. The best value is never read in that branch. A side whose readiest weapon sits above the ceiling, possible for heat weapons when an ammo weapon set coolDown to its rate of fire, is clamped down to coolDown and counts as ready. That matches what the average does with the same value. An ammo example: left weapons with fireCooldown 0.5 and 2 under a rate of fire of 2 average to 1.25 and are on cooldown. In the new mode the left side reads 2 and is off cooldown.

Comments need to stay truthful. The file header says UpdateCoolDown rebuilds the average for each side, so I extend it to say that, when asked, it takes the readiest weapon's value instead. The comment above the middle clamp reads "Average, then clamp", and I amend it to mention the other mode and the 20 and 100 example. I also add a short comment on the new overload that explains what the bool means. The remark there that only a value exactly equal to coolDown counts as off cooldown stays accurate in both modes.

Nothing outside the class has to change. Current callers keep calling the parameterless method and get identical numbers and flags. ShipGrid's construction of groups through new WeaponGroup(weapon) is untouched, and so are the serialized fields. Input handling that probably checks readiness per group can opt in later by passing true.

A test should build a group with two weapons forced onto the same side through overideSide. Give them values 20 and 100 under a ceiling of 100 and check the middle side in both modes. The default call should give 60 with midIsOnCooldown true. The call with true should give 100 with midIsOnCooldown false. A second case should cover a side with no weapons, which must read -1 in both modes. A third should cover a single weapon, whose value must match between modes. Tests in this area also need to watch the coolDown carry-over: a test that reuses one group across several calls should expect the ceiling to stay at its highest value, since that behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable group of weapons that sums up their readiness per ship side. UpdateCoolDown
  * rebuilds, on each call, the average heat or fire cooldown of the weapons on the middle (forward,
- * back, omni), left and right sides, clamps each to the group's cooldown ceiling, and sets
+ * back, omni), left and right sides, or, when asked, the value of the readiest weapon on each
+ * side, clamps each to the group's cooldown ceiling, and sets
  * per-side cooldown and overheat flags; a side with no weapons gets -1. XML serialization skips
  * the weapon objects, so only the part group names in contains are written.
  */
@@ -46,6 +47,14 @@
 
     public void UpdateCoolDown()
     {
+        UpdateCoolDown(false);
+    }
+
+    // With useMostReady set, each side reports its readiest weapon (the highest heat or fire
+    // cooldown value) instead of the average, so a side counts as off cooldown as soon as one
+    // of its weapons reaches coolDown.
+    public void UpdateCoolDown(bool useMostReady)
+    {
         // Totals and counts reset so each call starts fresh, but coolDown does not, so a heat
         // ceiling only rises across calls unless an ammo weapon overwrites it.
         currentCooldownMid = 0;
@@ -54,6 +63,9 @@
         mid = 0;
         left = 0;
         right = 0;
+        float bestMid = 0;
+        float bestLeft = 0;
+        float bestRight = 0;
         for (int i = 0; i < weapons.Count; i++)
         {
             // usesHeat follows the last weapon processed; an ammo weapon sets coolDown to its rate
@@ -95,6 +107,11 @@
                     {
                         currentCooldownMid += weapons[i].fireCooldown;
                     }
+                    float midValue = usesHeat ? weapons[i].Heat : weapons[i].fireCooldown;
+                    if (mid == 0 || midValue > bestMid)
+                    {
+                        bestMid = midValue;
+                    }
                     mid++;
                     break;
                 case ShipBasic.ShipGunsSide.Right:
@@ -106,6 +123,11 @@
                     else
                     {
                         currentCooldownRight += weapons[i].fireCooldown;
+                    }
+                    float rightValue = usesHeat ? weapons[i].Heat : weapons[i].fireCooldown;
+                    if (right == 0 || rightValue > bestRight)
+                    {
+                        bestRight = rightValue;
                     }
                     right++;
                     break;
@@ -119,6 +141,11 @@
                     {
                         currentCooldownLeft += weapons[i].fireCooldown;
                     }
+                    float leftValue = usesHeat ? weapons[i].Heat : weapons[i].fireCooldown;
+                    if (left == 0 || leftValue > bestLeft)
+                    {
+                        bestLeft = leftValue;
+                    }
                     left++;
                     break;
             }
@@ -126,10 +153,11 @@
         
         if (mid > 0)
         {
-            // Average, then clamp; e.g. two middle weapons with heat 20 and 60 under coolDown 100
-            // give 40, so midIsOnCooldown is true, and only a value exactly equal to coolDown
-            // counts as off cooldown.
-            currentCooldownMid = currentCooldownMid / mid;
+            // Average (or, with useMostReady, the readiest weapon's value), then clamp; e.g. two
+            // middle weapons with heat 20 and 60 under coolDown 100 give 40 (60 with useMostReady),
+            // so midIsOnCooldown is true, and only a value exactly equal to coolDown counts as off
+            // cooldown. Heat 20 and 100 give 60 and stay on cooldown, but give 100 with useMostReady.
+            currentCooldownMid = useMostReady ? bestMid : currentCooldownMid / mid;
             currentCooldownMid = Mathf.Clamp(currentCooldownMid, 0, coolDown);
             midIsOnCooldown = (currentCooldownMid != coolDown) ? true : false;
         }
@@ -141,7 +169,7 @@
 
         if (left > 0)
         {
-            currentCooldownLeft = currentCooldownLeft / left;
+            currentCooldownLeft = useMostReady ? bestLeft : currentCooldownLeft / left;
             currentCooldownLeft = Mathf.Clamp(currentCooldownLeft, 0, coolDown);
             leftIsOnCooldown = (currentCooldownLeft != coolDown) ? true : false;
         }
@@ -152,7 +180,7 @@
 
         if (right > 0)
         {
-            currentCooldownRight = currentCooldownRight / right;
+            currentCooldownRight = useMostReady ? bestRight : currentCooldownRight / right;
             currentCooldownRight = Mathf.Clamp(currentCooldownRight, 0, coolDown);
             rightIsOnCooldown = (currentCooldownRight != coolDown) ? true : false;
         }
